The follow-up form can only carry whole hours for the child's screen time and for the staff's average direct and indirect time per service. Answers such as an hour and a half must be rounded by the sender. Senders need a way to report the part-hour remainder while existing whole-hour submissions keep working unchanged.

Today `HoursUsedForElectronicEntertainment`, `DirectWorkWithFamilyHoursPerService` and `IndirectWorkWithFamilyHoursPerService` are all `int?`. The comments on two of them already say so: a value like 1.5 cannot be carried, and one adds that it has to be rounded by whoever builds the request. For the staff timing questions that rounding is a real loss, because a 20-minute service rounds to 0 and a 90-minute one to either 1 or 2. For screen time, half-hour answers are common.

Changing the hours properties to `decimal?` or `double?` would be the obvious alternative. It would alter the type of members that clients of the submit endpoint already serialize against and that the receiving side probably maps to storage. So I keep the hours properties as they are. Each gets an optional nullable minutes companion beside it: `MinutesUsedForElectronicEntertainment`, `DirectWorkWithFamilyMinutesPerService` and `IndirectWorkWithFamilyMinutesPerService`. They follow the same pattern the file already uses, where a free-text companion sits next to a coded answer. Each gets a `Description` so it is labelled like its hours sibling. The comments that claimed part-hours cannot be expressed or must be rounded become false, so I reword them.

For example, a staff member who spends 90 minutes per direct service now has to send `DirectWorkWithFamilyHoursPerService` = 1 or 2. With the companion they send 1 and `DirectWorkWithFamilyMinutesPerService` = 30. A caller that sends only hours, such as screen time 3, still gets exactly what it gets today. The minutes value is simply null, matching the rest of the file, where an unanswered value stays null.

Like everything else in these classes, the new properties carry no validation attribute. Nothing stops minutes of 75 or a negative number, and nothing requires hours to be present when minutes are. The receiver has to treat the total as hours times 60 plus minutes. It should probably decide how to handle out-of-range minutes. A test should pin down that a request with only hours deserializes with null minutes, and that hours plus minutes both round-trip.

@@ -70,10 +70,17 @@
     public string KindsOfRegularCareOther { get; set; }    
 
     /// <summary>
-    /// Whole hours only, as an int cannot carry fractions such as 1.5, and no range is enforced.
+    /// Whole hours only; any part-hour remainder goes in MinutesUsedForElectronicEntertainment. No range is enforced.
     /// </summary>
     [Description("In a usual weekday (Monday-Friday), how many total hours a day does your child watch television, play video games, or watch videos or play games on a cellphone, tablet or computer?")]
     public int? HoursUsedForElectronicEntertainment { get; set; }
+
+    /// <summary>
+    /// Optional minutes added to HoursUsedForElectronicEntertainment, so 1.5 hours is sent as 1 hour and 30 minutes.
+    /// Null when not answered; no range is enforced.
+    /// </summary>
+    [Description("Additional minutes a day beyond the whole hours of electronic entertainment")]
+    public int? MinutesUsedForElectronicEntertainment { get; set; }
   }
 
   /// <summary>
@@ -176,17 +183,23 @@
     public int? DirectWorkWithFamilyFrequency { get; set; }
 
     /// <summary>
-    /// A whole number with no bounds, so a part-hour value cannot be expressed and must be rounded
-    /// by the sender.
+    /// A whole number of hours with no bounds; a part-hour remainder goes in
+    /// DirectWorkWithFamilyMinutesPerService.
     /// </summary>
     [Description("Average time per service you spend working directly with the family")]
     public int? DirectWorkWithFamilyHoursPerService { get; set; }
 
+    [Description("Additional minutes per service beyond the whole hours spent working directly with the family")]
+    public int? DirectWorkWithFamilyMinutesPerService { get; set; }
+
     [Description("Average frequency of service you spend working with other service providers on behalf of the family")]
     public int? IndirectWorkWithFamilyFrequency { get; set; }
 
     [Description("Average time per service you spend working with other service providers on behalf of the family")]
     public int? IndirectWorkWithFamilyHoursPerService { get; set; }
+
+    [Description("Additional minutes per service beyond the whole hours spent working with other service providers on behalf of the family")]
+    public int? IndirectWorkWithFamilyMinutesPerService { get; set; }
 
     /// <summary>
     /// An integer with no range rule; the scale of this proportion is not fixed by this type.
